The product popup for dismissal notices opens and saves without checking that its notice exists. If the notice has been deleted meanwhile, the selected products are still stored as detail rows belonging to nothing. Opening the popup or adding products for a missing notice should fail with a clear error and store no rows.

When the popup is opened, the action goes from the permission check straight to preparing an empty product search model, so the notice id it is given plays no part. When the popup is saved, the only condition between the permission check and inserting is selectedProducts.Any(): each chosen product becomes a detail row for whatever ParentId the form carries. Nothing on either path asks whether that notice is still there, which matters because a popup can stay open while the notice is deleted in another tab.

Take SelectedProductIds 3 and 7 with ParentId 12, where both products exist but notice 12 has been deleted. Under the present lines two rows are inserted for notice 12, and probably no page can ever show them, since the details grid is reached through its notice. Under the new lines the lookup for 12 returns null, an ArgumentException is thrown before the loop starts, and no row is written. If notice 12 exists, the same post inserts the same two rows as today. Opening the popup for the deleted notice 12 now fails at once, where today it offers a product search that cannot lead to anything useful.

I throw instead of skipping the inserts quietly, because a popup that refreshes as if all went well would hide the fact that the selection was lost. Redirecting to the notice list, as a full page might do, would load that list inside the small popup window. In the save action I put the check inside the selectedProducts.Any() branch, so posting an empty selection, or only unknown product ids, does not trigger the lookup and behaves as it does now. One lookup before the loop is enough for the whole selection.

The check on opening relies on the link passing the id under the name elevDismissalNoticeId; it probably does, but the Edit view should be checked for that. A small window remains between the lookup and the inserts, which only a database constraint could close. Tests should pin down that a missing notice with two valid products throws and inserts nothing, that an existing notice still gets one row per product, that an empty selection does not throw, and that opening the popup for a missing notice throws.

@@ -372,6 +372,11 @@
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ElevManageMaintenance))
                 return AccessDeniedView();
 
+            // The popup only makes sense for a stored notice, so a missing one fails here, before
+            // the user spends time selecting products for it.
+            if (await _elevDismissalNoticeService.GetElevDismissalNoticeByIdAsync(elevDismissalNoticeId) == null)
+                throw new System.ArgumentException("No elevDismissalNotice found with the specified id");
+
             //prepare model
             var model = await _elevDismissalNoticeModelFactory.PrepareAddProductSearchModelAsync(new AddProductSearchModel());
 
@@ -413,6 +418,12 @@
             // and an empty selection inserts nothing but still returns the refreshed popup.
             if (selectedProducts.Any())
             {
+                // The notice can be deleted while the popup is open. Checking once before the loop
+                // keeps the whole selection from being stored as rows without a parent notice.
+                var elevDismissalNotice = await _elevDismissalNoticeService.GetElevDismissalNoticeByIdAsync(model.ParentId);
+                if (elevDismissalNotice == null)
+                    throw new System.ArgumentException("No elevDismissalNotice found with the specified id");
+
                 // Each selected product becomes one new detail row; for example SelectedProductIds
                 // 3 and 7 with ParentId 12 insert two rows for notice 12. A product already on the
                 // notice gets a further row, because nothing here checks for duplicates.
